On the level-select screen every opened button looks the same apart from its number and stars, although the game already saves the number of the level that was started last. A player coming back to the menu has to remember where they were. Please let the button of that level stand out, with its own button picture, an extra object shown on it, or both. Each should be optional, so menus that set up neither look exactly as they do today. A locked level must never be marked, and nothing is marked before a level has been started.

LoadLevel writes levelNumber into PlayerPrefs under levelCurrent and then loads the Game scene. So the game already records which level the player went into last, and the value is still there when the menu comes back. The button itself makes no use of it. In the opened case SetStars assigns spriteButtonOpened whatever the saved number is, so the level the player just left looks no different from any other opened level with the same stars. The need comes from that gap: the information is stored by this very class and never shown by it.

The class that saves the number should also decide whether it is the current one, since it has both levelNumber and the key at hand. I could instead have the menu code work out the current level and pass a flag into SetStars, but that changes a signature that others call, and it spreads the key to another place. With the check inside the button, SetStars(int n) keeps its signature, and whoever fills the menu needs no new logic. The key then has a writer and a reader in one class, so I put its text in a single constant. The text itself stays levelCurrent, because saved data depends on it.

For the look I want two independent references: a sprite that takes the place of the opened one, and a GameObject that is switched on or off. Some menus will want a differently drawn button, others a small arrow or frame over the normal one, and a few both. Tinting the number is another possibility, but then the button has to remember the text's ordinary colour to restore it. The menu scene adds the component first and assigns textLevelNumber afterwards, so there is no safe early moment to read that colour. A sprite and an object have no such problem, as SetStars already works with both kinds of thing.

Compatibility rests on the references being optional. The menu scene code builds a LevelButton with AddComponent and fills in the existing fields one by one; it knows nothing of the new ones, so they stay null there. With both null, the helper touches neither the sprite nor any object, and the button ends up with spriteButtonOpened or spriteButtonLocked as before. Scenes and prefabs saved earlier get empty references in the same way.

Take a saved levelCurrent of 4 and a button with levelNumber 4 that receives SetStars(2). Under the present lines its image gets spriteButtonOpened and nothing more, exactly like its neighbour with levelNumber 3. Under the new lines it first gets spriteButtonOpened, then 4 == 4 holds, so the image switches to spriteButtonCurrent and currentMarker becomes active. For the neighbour 4 == 3 fails: it keeps spriteButtonOpened and its marker is switched off. If only the marker is assigned, level 4 keeps the opened sprite and just shows the marker.

Before any level has been started the key does not exist. I read it with a default of 0, and since level numbering starts at 1, no properly numbered button matches. That avoids a separate check for the key and means a fresh install shows no mark at all. Level 1 is not marked by accident either, which a default of 1 would have caused.

The locked case needs its own decision. The saved number can point at a level that is now locked, for instance if progress is cleared while levelCurrent survives. Marking such a button would invite the player into something they cannot open, so for n equal to -1 the mark is always switched off, whatever the saved number says. The call goes right after spriteButtonLocked is assigned, and since it passes false it can never replace that sprite.

SetStars may run more than once on the same button, so the mark must also go away cleanly. Both cases assign their plain sprite first and apply the mark afterwards, which means an old current sprite cannot linger, and the marker is set explicitly to on or off each time. The order matters here: applying the mark before the plain sprite would lose the special picture. levelNumber also has to be correct before SetStars runs; the locked case already reads the flag arrays by it, so the menu code probably assigns it in time, but that is worth checking.

A test should pin down four things with levelCurrent set to 4: button 4 opened is marked, button 3 opened is not, button 4 given -1 shows the locked sprite with its marker off, and button 4 with neither reference assigned ends with spriteButtonOpened. A fifth case deletes the key and expects no marked button. It is also worth calling SetStars again on button 4 after the saved number becomes 5, to see the plain sprite return and the marker go off.

@@ -2,6 +2,8 @@
  * Drives one level-select button: LoadLevel saves levelNumber under the levelCurrent PlayerPrefs
  * key and loads the Game scene, and SetStars shows the button as locked or opened with up to three
  * stars. The flag arrays are read at levelNumber - 1, so level numbering starts at 1.
+ * An opened button whose level is the one saved under levelCurrent can stand out with its own
+ * sprite and marker object. Both are optional; with neither set it looks like any opened button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +30,40 @@
 		public bool[] needInfoFlags;
 		public bool[] buyLevelFlags;
 
+		// Optional look of the level that was started last. Leave a field empty to do without it.
+		// The sprite replaces spriteButtonOpened; the marker is shown on that button only.
+		public Sprite spriteButtonCurrent;
+		public GameObject currentMarker;
+
+		// PlayerPrefs key of the level that was started last. Saved data relies on this text.
+		const string levelCurrentKey = "levelCurrent";
+
 		public void LoadLevel ()
 		{
 			Time.timeScale = 1f; //иногда Time.scale может выключаться
-			PlayerPrefs.SetInt ("levelCurrent", levelNumber);
+			PlayerPrefs.SetInt (levelCurrentKey, levelNumber);
 			Debug.Log ("<color=yellow><b><i>Уровень " + levelNumber.ToString () + " загружен</i></b></color>");
 			Application.LoadLevel ("Game");
+		}
+
+		// True when this button's level is the saved one. Level numbering starts at 1, so the
+		// default of 0 matches no button while nothing has been saved yet.
+		bool IsCurrentLevel ()
+		{
+			return PlayerPrefs.GetInt (levelCurrentKey, 0) == levelNumber;
+		}
+
+		// Puts the look of the last started level on this button or takes the marker off it.
+		// Call it after the plain sprite is assigned: that assignment is what removes an
+		// earlier spriteButtonCurrent.
+		void SetCurrentMark (bool isCurrent)
+		{
+			if (currentMarker != null) {
+				currentMarker.SetActive (isCurrent);
+			}
+			if (isCurrent && spriteButtonCurrent != null) {
+				GetComponent<Image> ().sprite = spriteButtonCurrent;
+			}
 		}
 
 		public void SetStars (int n)
@@ -52,6 +82,8 @@
 					buyLevel.SetActive (true);
 				}
 				GetComponent<Image> ().sprite = spriteButtonLocked;
+				// A locked level is never marked, even if its number is the saved one.
+				SetCurrentMark (false);
 				for (int i = 0; i < 3; i++) {
 					starsOpened [i].SetActive (false);
 					starsLocked [i].SetActive (false);
@@ -63,6 +95,7 @@
 				needInfo.SetActive (false);
 				buyLevel.SetActive (false);
 				GetComponent<Image> ().sprite = spriteButtonOpened;
+				SetCurrentMark (IsCurrentLevel ());
 				// For n = 2 this hides locked stars 0 and 1, shows opened stars 0 and 1, and hides
 				// opened star 2; n must be 0 to 3.
 				for (int i = 0; i <= n - 1; i++) {
